Tidy the order business class so that it shows only what it does, which is pass calls to its data-access object. Today it also stores the instance name in a private static field shared by all objects. Each constructor call overwrites that field and nothing uses it, so it suggests shared state that has no effect. The methods that return a value also wrap one call in several lines of scaffolding. I want the leftover state gone and those methods reduced to the call they make. Public signatures, results and the existing explanatory remarks must stay, and methods that return nothing can remain as they are.

The class has one real piece of state, the readonly `dal`, which the constructor builds from `InstanceName`. Next to it sits `_InstanceName`, a private static string that the constructor also fills. Its own comment admits that it is shared by all objects and that each constructor call replaces the previous value. None of the value-returning methods consults it; they all go through `dal`, or in the case of `GetAllList` through another overload that does.

That field does more harm than an ordinary unused one. Someone reading the constructor sees an instance name written to a static and has to ask whether two objects built for different instances interfere with each other. They do not, because each object has its own `dal`, but that only becomes clear after checking every method. The comment documents the hazard without saying that it has no consequence.

A concrete case: code builds one object with "A" and then another with "B". Under the present lines the static holds "B" from then on, even while the first object is being used, and the first object's `dal` was still constructed with "A". Under the new lines there are simply two objects, one whose `dal` was given "A" and one whose `dal` was given "B". Calls on either go where they went before.

Removing the field is safe as far as the language goes. It is private and the class is not declared partial, so no other source file can name it. If a method in this class did read it, the build would fail at once, which makes the compiler a good check here. Only reflection could reach it from outside, and that is very improbable for a value like this. I considered making it an instance field instead, but that would keep a value nobody reads and merely make it less misleading.

There is one ordering detail in the constructor. The static is assigned before `wap_airplaneOrder_DAL` is created, so if that constructor throws, the static has already changed. With the field gone a failed construction leaves nothing behind in this class. The exception itself still comes out of the same `new` expression, so a caller sees no difference.

The second part is the scaffolding. `GetModel`, `GetListCount`, the `GetList` overloads and `GetListVo` each consist of a single return, yet each needs a brace pair, and two of them carry an empty line inside it as well. Expression-bodied members suit this precisely: the signature and the forwarded call stand together, and it is obvious that nothing happens in between. For the two paged `GetList` overloads and `GetListVo` I put the arrow on its own line, since the parameter lists are already long.

I looked at sharing more than that, because the seven-argument `GetList` and `GetListVo` take the same parameters in the same order. They differ in integer width and in return type, though, and each calls its own method on `dal`. A common helper would need a delegate or conversions and would be longer than the two calls it replaces. I also leave the methods that return nothing in block form: their bodies are statements, not values, and keeping to that distinction gives the class a simple rule.

Two of the methods have remarks inside their braces that are worth keeping. The one in `Add` says that the integer comes back unchanged from the data-access object, which belongs naturally in a returns element. The one in `GetAllList` says that it goes through the string overload with an empty filter and so follows that overload. That becomes a remarks element, and the method must keep calling `GetList("")` and not go to `dal` directly, or the remark would stop being true.

Results are the same by construction. `GetAllList()` passes an empty string to the one-argument `GetList`, which hands it to `dal.GetList`, both now and afterwards. `GetListCount("id > 5")` hands that text to `dal.GetListCount` and returns its integer in both forms. Overload choice does not shift either, since the four `GetList` versions take one, three, four and seven arguments and every call keeps its argument list. Signatures and parameter names stay, so callers that use named arguments still compile.

The one thing to confirm is the language version, because expression-bodied methods need C# 6 or later. The project probably builds with a compiler that accepts them, but that should be checked first. As for tests, `dal` is created inside the constructor and cannot be substituted, so a test here would probably need a database. If one is written, it should pin that `GetAllList()` returns the same rows as `GetList("")`, and that two objects built with different instance names each keep reading their own data when their calls are interleaved.

@@ -17,15 +17,9 @@
 	public class wap_airplaneOrder_BLL
 	{
 		private readonly wap_airplaneOrder_DAL dal;
-        /// <summary>
-        /// Static and shared by all objects of this class; each constructor call replaces the value
-        /// set by the previous one.
-        /// </summary>
-        private static string _InstanceName = "";
 
         public wap_airplaneOrder_BLL(string InstanceName)
         {
-            _InstanceName = InstanceName;
             dal = new wap_airplaneOrder_DAL(InstanceName);
         }
 
@@ -34,11 +28,8 @@
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
-		public int Add(wap_airplaneOrder_Model model)
-		{
-			// Returns the integer the data-access object produces for the insert, unchanged.
-			return dal.Add(model);
-		}
+		/// <returns>The integer the data-access object produces for the insert, unchanged.</returns>
+		public int Add(wap_airplaneOrder_Model model) => dal.Add(model);
 
 		/// <summary>
 		/// 更新一条数据
@@ -60,70 +51,47 @@
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
-		public wap_airplaneOrder_Model GetModel(long id)
-		{
-			
-			return dal.GetModel(id);
-		}
+		public wap_airplaneOrder_Model GetModel(long id) => dal.GetModel(id);
 
 		/// <summary>
 		/// 获得总数
 		/// </summary>
-		public int GetListCount(string strWhere)
-		{
-			return dal.GetListCount(strWhere);
-		}
+		public int GetListCount(string strWhere) => dal.GetListCount(strWhere);
         /// <summary>
 		/// 获得数据列表
 		/// </summary>
-		public DataSet GetList(string strWhere)
-		{
-			return dal.GetList(strWhere);
-		}
+		public DataSet GetList(string strWhere) => dal.GetList(strWhere);
 
 		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
-		public DataSet GetList(int Top,string strWhere,string filedOrder)
-		{
-			return dal.GetList(Top,strWhere,filedOrder);
-		}
+		public DataSet GetList(int Top,string strWhere,string filedOrder) => dal.GetList(Top,strWhere,filedOrder);
 
         /// <summary>
         /// 获得表的所有数据
         /// </summary>
-        public DataSet GetAllList()
-        {
-            // Calls the GetList(string) overload with an empty filter, so it follows whatever that
-            // overload does.
-            return GetList("");
-        }
+        /// <remarks>Calls the GetList(string) overload with an empty filter, so it follows whatever
+        /// that overload does.</remarks>
+        public DataSet GetAllList() => GetList("");
 
 		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
 		public DataSet GetList(int PageSize,int PageIndex,int OrderType,string strWhere)
-		{
-			return dal.GetList(PageSize,PageIndex,OrderType,strWhere);
-		}
+			=> dal.GetList(PageSize,PageIndex,OrderType,strWhere);
 
 		/// <summary>
 		/// 分页获取数据列表
 		/// </summary>
 		public DataSet GetList(int PageSize,int PageIndex,string strWhere,string ShowFldName,string OrderfldName,int TotalCount,int OrderType)
-		{
-			return dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
-		}
+			=> dal.GetList(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
       
         /// <summary>
         /// Takes page size, page index, total count and order type as long and returns a List of
         /// models instead of a DataSet; the data-access object builds that list.
         /// </summary>
         public List<wap_airplaneOrder_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, long OrderType)
-        {
-
-            return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
-        }
+            => dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
 		#endregion  BasicMethod
 	}
 }
